Undoing an added text layer does not always bring back the selection that was there before. If the layer with id 0 was selected, undo deletes the text layer but leaves the document's selected id pointing at it, and the view is never told to select anything. Running the same command again can also restore a selection remembered from its earlier run. After undo, the document should have the selected id it had just before that run, and the view should be told to select that layer, id 0 included. Undo for other selected layers must behave as it does now.

The command promises, in its own header, to add a text layer, select it, and on undo delete the layer and restore the selection. The second half of that promise only holds when the earlier selection has an id above 0. Execute records oldActiveLayerId under the condition doc.layers.count > 0 && doc.selectedLayerId > 0, and the comment above it admits that a selected id of 0 is never restored. Both constructors start the property at -1, so for a selection of 0 it simply stays at -1.

UnExecute then treats -1 as nothing to do. It deletes the layer by newLayerId, and both the assignment to doc.selectedLayerId and the SelectLayerOC sit behind oldActiveLayerId > -1. Those two checks already accept 0 as a valid id, so the two halves of the class disagree about what counts as a layer: the undo side takes any id from 0 up, while the recording side takes only ids from 1 up. The recording side is the one that is wrong.

Take a document with several layers, the one with id 0 selected, and suppose the new text layer gets id 5. Under the present lines oldActiveLayerId remains -1, and undo produces a single DeleteLayerOC(5) while nothing in UnExecute moves doc.selectedLayerId away from 5, an id that no longer belongs to a layer. Under the new lines oldActiveLayerId becomes 0, undo sets doc.selectedLayerId to 0, and the result is DeleteLayerOC(5) followed by SelectLayerOC(0).

The leftover id is worse than a cosmetic slip. The recording code calls doc.GetActiveLayer().id whenever the selected id is above 0, so the next text layer added after such an undo asks for an active layer that has just been deleted. I have not confirmed what GetActiveLayer does in that case, but it probably returns null, and then reading id throws. So one undo that looks harmless can plausibly break the next command.

There is a second fault in the same condition. It only ever writes oldActiveLayerId when it is true and never clears it otherwise, so a value from an earlier run survives. Suppose the first run sees layer 3 selected and records 3, the command is undone, layer 0 becomes selected, and the command runs again. The present lines skip the assignment, so the property still says 3, and the next undo selects layer 3 instead of layer 0. With the new lines the second run overwrites the 3 with 0.

The smallest repair would be to turn > 0 into >= 0. That fixes the first example, but it keeps the stale value for runs where nothing qualifies, for instance when the selected id is negative, and it would call doc.GetActiveLayer().id with an id of 0 that might match no layer. A new document may well hold 0 merely as the default of an int. CreateNewDrawingDocumentIC invokes this command twice while building a document, so I do not want Execute to gain a new way to throw there.

For that reason I record doc.selectedLayerId itself rather than going through GetActiveLayer. UnExecute writes the recorded number straight back into doc.selectedLayerId, so that number is the natural thing to remember. For ids above 0 the result should be the same as before, on the assumption that GetActiveLayer is a plain lookup by the selected id. That is probably so, but it should be checked before this goes in.

I also want to cope with the case where no layer was active at all, meaning a negative selected id or a container that was still empty. oldActiveLayerId has to stay at -1 there, since it is public and its meaning of no layer should not shift. But -1 in that property does not say what the document itself held. So I keep a second, private number, oldSelectedLayerId, with the raw value. When undo finds no old active layer and the document still points at the layer just deleted, it puts that raw value back. With a selected id of -1 before and a new layer 5, undo today leaves 5 behind; afterwards it leaves -1, and no SelectLayerOC is sent because there is no layer to name.

The check that doc.selectedLayerId equals newLayerId in that branch is deliberate. If something else has been selected in the meantime, that selection is not dangling, and the present code leaves it alone when oldActiveLayerId is -1. I keep it that way. It also limits the harm when a caller uses the parameterless constructor, sets the public ids and calls for an undo without a prior run: with oldActiveLayerId set, the behaviour is exactly as now, and without it only a selection that points at the deleted layer changes.

Recording and restoring belong together, so I give them a pair of small private methods, RememberSelection and RestoreSelection, placed side by side after Execute. The original mistake is a mismatch between two conditions far apart in the class, and keeping the pair adjacent makes the next mismatch easy to see. The bare -1 gets the name NoLayerId, used by the constructors and by both methods. RememberSelection has to run before the new layer is created and selected, and it takes the place of the old condition, right after the layers container is known to exist.

The order of the view commands should not move. Today the DeleteLayerOC comes first and the SelectLayerOC second, and I keep that by adding the delete before calling RestoreSelection. The early return above, which hands back an empty list, stays as it is; the selection is only restored once the layer has really been deleted. Execute's own output does not depend on the recorded values in the lines I touch, so callers that only invoke the command should notice nothing.

One thing I accept with open eyes is a document whose selected id is 0 although no layer has that id. Undo then restores 0 faithfully, which is right for the document, but the view also receives SelectLayerOC(0). The class cannot tell the two situations apart from the number alone. How the view treats an unknown id still has to be checked; it probably ignores it, and the document is in any case better off than with a deleted id.

Tests should pin the document state and the returned commands together. The main one selects layer 0, adds a text layer, undoes it, and expects a selected id of 0 with a delete command followed by a select command for 0. A second repeats this with an id above 0 to hold today's behaviour. A third runs the same command instance twice with different selections and expects the later one back. A fourth starts from a negative selected id with at least one layer present and expects that number back with only the delete command. Running the first case with rasterize both on and off is cheap, since the recording happens before that choice.

@@ -2,8 +2,12 @@
  * Undoable command that adds a text layer above the selected layer and selects it. With rasterize
  * set, the text is drawn into the pixels of an ordinary layer. Otherwise a TextLayer is built that
  * also holds the text, font, size, colour and offset, and its texture is drawn by the same
- * TextureHelper.DrawText call. Execute records the new layer id and the previously active one,
- * which UnExecute uses to delete the layer and restore the selection.
+ * TextureHelper.DrawText call.
+ *
+ * Execute records the new layer id and the selection it is about to replace, afresh on every run,
+ * so a redo never works with what an earlier run saw. UnExecute deletes the layer and puts that
+ * selection back. The view is told to select a layer whenever one was active before, the layer
+ * with id 0 included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +17,18 @@
 {
     public class AddTextLayerIC : InputCommand
     {
+        // Means "no layer" in oldActiveLayerId. 0 can not mean that, it counts as a layer id.
+        const int NoLayerId = -1;
+
         Font ttfFont;
+
+        // The document's selectedLayerId as the last Execute found it, whether or not a layer was
+        // active. oldActiveLayerId can not hold this, because it is NoLayerId in the latter case.
+        int oldSelectedLayerId = NoLayerId;
 
         public AddTextLayerIC()
         {
-            oldActiveLayerId = -1;
+            oldActiveLayerId = NoLayerId;
         }
 
         /// <summary>
@@ -34,13 +45,17 @@
             this.color = color;
             this.layerRect = layerRect;
             this.rasterize = rasterize;
-            this.oldActiveLayerId = -1;
+            this.oldActiveLayerId = NoLayerId;
         }
 
         Texture2D fontTexture { get; set; }
         Color color { get; set; }
 
         public int newLayerId { get; set; }
+        /// <summary>
+        /// Id of the layer that was active before the last Execute, 0 or above, or -1 when no layer
+        /// was active.
+        /// </summary>
         public int oldActiveLayerId { get; set; }
 
         public int fontSize { get; set; }
@@ -65,12 +80,8 @@
                 doc.layers = new LayerContainer();
             }
 
-            // The earlier active layer is recorded only when a layer with an id above 0 is
-            // selected, so a selected id of 0 is never restored on undo.
-            if (doc.layers.count > 0 && doc.selectedLayerId > 0)
-            {
-                oldActiveLayerId = doc.GetActiveLayer().id;
-            }
+            // Has to happen before the new layer is inserted and selected below.
+            RememberSelection(doc);
 
             Layer layer = rasterize ? CreateRasterizedLayer(outputCommands, doc, layerRect)
                                     : CreateTextLayer(outputCommands, doc, layerRect);
@@ -90,6 +101,40 @@
             outputCommands.Add(new SelectLayerOC(layer.id));
 
             return outputCommands;
+        }
+
+        /// <summary>
+        /// Records the selection that Execute is about to replace. Both values are written on every
+        /// call, so nothing from an earlier run of the same command is left behind.
+        /// </summary>
+        void RememberSelection(DrawingDocument doc)
+        {
+            oldSelectedLayerId = doc.selectedLayerId;
+
+            // Only a negative id or a document without layers means that no layer was active.
+            bool layerWasActive = doc.layers.count > 0 && doc.selectedLayerId >= 0;
+            oldActiveLayerId = layerWasActive ? doc.selectedLayerId : NoLayerId;
+        }
+
+        /// <summary>
+        /// Puts back the selection recorded by RememberSelection, after the text layer has been
+        /// deleted, and tells the view about it when a layer was active.
+        /// </summary>
+        void RestoreSelection(DrawingDocument doc, List<OutputCommand> outputCommands)
+        {
+            if (oldActiveLayerId > NoLayerId)
+            {
+                doc.selectedLayerId = oldActiveLayerId;
+                outputCommands.Add(new SelectLayerOC(oldActiveLayerId));
+                return;
+            }
+
+            // There is no layer for the view to select, but the document must not keep pointing at
+            // the deleted one.
+            if (doc.selectedLayerId == newLayerId)
+            {
+                doc.selectedLayerId = oldSelectedLayerId;
+            }
         }
 
         Layer CreateTextLayer(List<OutputCommand> commandList, DrawingDocument doc, Rect rect)
@@ -128,17 +173,11 @@
             }
 
             doc.layers.DeleteChildById(newLayerId);
-            if (oldActiveLayerId > -1)
-            {
-                doc.selectedLayerId = oldActiveLayerId;
-            }
 
+            // The view deletes the layer first and only then gets the old selection.
             var outputCommands = new List<OutputCommand>();
             outputCommands.Add(new DeleteLayerOC(newLayerId));
-            if (oldActiveLayerId > -1)
-            {
-                outputCommands.Add(new SelectLayerOC(oldActiveLayerId));
-            }
+            RestoreSelection(doc, outputCommands);
 
             return outputCommands;
         }
